When several search results show up at once, each one starts its own background thread to get a shell icon. Once an entry has loaded its PNG from the shared temp subfolder, that thread deletes every file in the folder. This includes PNGs that other entries have just written and not yet loaded, so those entries lose their proper icon. Also, the PNG is loaded without being read fully up front, so the file may stay open and fail to delete. Each entry should clean up only its own PNG, and only after that file has been read completely.

For any path that is not a common image type, `MesurateIcon` starts a background thread that calls `IconExtractor.GetIcon(path, true)`. That call writes a PNG into `Path.GetTempPath() + "56DQ5F5QS83\\"` and returns its file name. The thread then uses `Dispatcher.Invoke` to build a `BitmapImage` from that file on the UI thread. If that throws, it falls back to the in-memory `IconExtractor.GetIcon(path)`. After `Invoke` returns, the thread lists every file in the folder and deletes them all, and it swallows any failure.

The problem is that the folder is shared, while the threads are not coordinated. The caller builds one `SearchItem` per result, in a loop over the found paths. A list of results therefore starts many of these threads almost together, and they all write into the same folder. Take two results, "report.docx" and "setup.exe", with threads A and B. A writes its PNG, and B writes its PNG. A's `Invoke` loads A's file, and then A wipes the folder, which removes B's PNG before B's `Invoke` has run. When B reaches `new BitmapImage(new Uri(...))`, the file is gone. The load fails, and B drops to the in-memory fallback, or to nothing if that fails too. How many entries this hits depends only on thread timing, so the icons in a result list look different from one search to the next.

There is a second weakness in the same lines. The `BitmapImage(Uri)` constructor uses the default cache option. WPF is known to keep the source file open in that mode, so A's own PNG may still be locked when A tries to delete it. The `catch` hides that. The folder then keeps a leftover file, and the next entry to finish tries to delete it again, still inside the blanket wipe.

The fix follows from the data the thread already has. It knows exactly which file it was handed, so it only needs to load that file fully and remove that file alone. I will build the full path once, right after `GetIcon` returns. I'll use the same concatenation as today, temp path plus folder plus `filename`, so the result is the same for whatever type `filename` has. Both the load and the cleanup will use that one path.

For the load, I'll add a small private static helper. It does `BeginInit`, sets `UriSource` with `UriKind.Absolute` as today, sets `CacheOption = BitmapCacheOption.OnLoad`, and calls `EndInit`. It then freezes the image and returns it. OnLoad makes `EndInit` read the whole stream, so the file is closed before `Invoke` returns. That is what makes deleting it afterwards reliable.

I considered reusing `LoadDecodedThumbnail` here, since it already uses OnLoad. It differs in two ways that matter. It sets `DecodePixelHeight = 24`, which would change how the extracted icons are decoded. It also returns null on failure instead of throwing. The `catch` in the dispatcher lambda relies on a throw to reach the in-memory fallback. A null would quietly leave `Icon_img` empty where today the fallback would run. So the new helper lets exceptions through and leaves the decode size alone.

For the cleanup, a second helper checks `File.Exists` on that one path, deletes it, and swallows failures, matching the file's existing habit of ignoring cleanup errors. The `File.Exists` check also covers an odd case. If `GetIcon` ever returned an empty name, the path would be the folder itself. `File.Exists` is false for a directory, so nothing is attempted. Today that case would quietly empty the folder anyway.

The cleanup still runs after `Invoke`, as before, and in both of the cases the old code covered. When the PNG loads, it is deleted, and now the delete really succeeds because the file is closed. When the PNG fails to load and the fallback runs, the PNG, if it exists, is still removed, just as the old wipe would have removed it. The outer `catch` is unchanged. It is reached when `GetIcon` itself throws, and then there is no file name to clean up. Its comment still holds, because the new delete helper cannot throw into it.

Another design I set aside is to keep the wipe but serialise the threads with a lock around write, load and wipe. That would need the lock to span the `IconExtractor` call. It would also turn a list of concurrent icon fetches into a queue, just to protect a wipe that nothing needs. Giving each entry ownership of its own file removes the conflict instead of hiding it.

One edge case remains. If `IconExtractor` names its files so that two paths can map to the same name, for example by extension, two entries could still collide. One writes, the other overwrites, and the first one to finish deletes the shared name. How it names files probably needs to be checked. Even then, the worst case is the same as today for that single pair: the later entry's load fails and it takes the in-memory fallback. Unrelated entries are no longer affected.

I also accept that stray PNGs left from earlier runs, for example after a crash between write and delete, are no longer swept up as a side effect. Sweeping them from every item thread is exactly the race being removed. If that cleanup is wanted, it belongs in one place at startup, not here.

Several comments become false and need mending. The header says the control "empties the folder". The comment above `Invoke` says the folder "is only emptied after that assignment". The comment in the deletion block describes emptying the whole folder. Each of these will describe loading the file fully and deleting only this entry's PNG. The folder name moves into a private constant next to `_path`, with a note that every entry shares it. The literal stays exactly as it is, so the location `IconExtractor` writes to and this code reads from still match.

Nothing a caller sees changes. The constructor signature, the public `MesurateIcon` and `LoadDecodedThumbnail`, the direct-decode branch for image extensions, and the text and menu handling are all untouched. The lines in `MainControl` that construct `SearchItem` with a path, an action, `false` and `isPrograms` compile and behave as before.

A test should build several `SearchItem` instances for non-image paths in quick succession and wait for their threads. It should then check two things. Every instance's `Icon_img.Source` should have come from its own PNG, which needs a way to see whether the fallback ran. The temp folder should also hold none of the files those instances were handed. A second case should lock or pre-delete one item's PNG and confirm that only that item falls back, while its neighbours still load theirs.

@@ -2,9 +2,10 @@
  * Shows one search result as a clickable entry with the item's name and icon, and runs a supplied
  * callback when the entry or its first menu item is clicked. Files with common image extensions
  * are decoded straight into a small thumbnail. For any other path, a background thread asks
- * IconExtractor to write the shell icon as a PNG into a shared temp subfolder. It then loads that
- * file on the UI thread and empties the folder, falling back to an in-memory icon if any step
- * throws. The context menu also reveals the file in Explorer.
+ * IconExtractor to write the shell icon as a PNG into a shared temp subfolder. It then reads that
+ * file fully into memory on the UI thread and deletes only that file, leaving the PNGs other
+ * entries are still waiting on, and falls back to an in-memory icon if any step throws. The
+ * context menu also reveals the file in Explorer.
  */
 namespace BingSearch
 {
@@ -27,6 +28,11 @@
         /// Kept for the Explorer menu item, which selects this path.
         /// </summary>
         private string _path;
+        /// <summary>
+        /// Subfolder of the temp path where IconExtractor saves the shell icons as PNG files.
+        /// Every entry shares it, so each one only removes the file it was handed.
+        /// </summary>
+        private const string ExtractedIconFolder = "56DQ5F5QS83\\";
 
         public SearchItem(string path, Action action, bool isCustom, bool isPrograms)
         {
@@ -80,14 +86,16 @@
                     try
                     {
                         var filename = IconExtractor.GetIcon(path, true);
-                        // Invoke blocks until the UI thread has assigned the image, so the folder
-                        // is only emptied after that assignment.
+                        string iconPath = Path.GetTempPath() + ExtractedIconFolder + filename;
+                        // Invoke blocks until the UI thread has assigned the image. The PNG is read
+                        // completely during that call, so this entry's file is closed and can be
+                        // deleted once Invoke returns.
                         Dispatcher.Invoke(new Action(() =>
                         {
 
                             try
                             {
-                                Icon_img.Source = new BitmapImage(new Uri(Path.GetTempPath() + "56DQ5F5QS83\\" + filename, UriKind.Absolute));
+                                Icon_img.Source = LoadExtractedIcon(iconPath);
                             }
                             catch
                             {
@@ -103,20 +111,9 @@
                                 }
                             }
                         }), null);
-                        try
-                        {
-                            // Empties the whole shared folder, not just this entry's file; any
-                            // failure here is swallowed.
-                            string[] fileArray = Directory.GetFiles(Path.GetTempPath() + "56DQ5F5QS83\\");
-                            foreach (string filePath in fileArray)
-                            {
-                                File.Delete(filePath);
-                            }
-                        }
-                        catch
-                        {
-
-                        }
+                        // Only this entry's PNG is removed; other entries may have written theirs
+                        // to the same folder and not loaded them yet. Any failure is swallowed.
+                        DeleteExtractedIcon(iconPath);
                     }catch
                     {
                         // Reached when the shell call or saving the PNG throws; tries the
@@ -168,6 +165,40 @@
             return imageSource;
         }
 
+        /// <summary>
+        /// Loads a PNG written by IconExtractor. OnLoad reads the whole file during EndInit, so
+        /// the file is closed when this returns and can be deleted. Unlike
+        /// LoadDecodedThumbnail, failures are thrown so the caller can fall back to the
+        /// in-memory icon.
+        /// </summary>
+        private static BitmapSource LoadExtractedIcon(string iconPath)
+        {
+            var icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = new Uri(iconPath, UriKind.Absolute);
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.EndInit();
+            icon.Freeze();
+            return icon;
+        }
+
+        /// <summary>
+        /// Deletes one extracted icon file. A missing file, a path that names the folder itself,
+        /// or a failed delete is ignored.
+        /// </summary>
+        private static void DeleteExtractedIcon(string iconPath)
+        {
+            try
+            {
+                if (File.Exists(iconPath))
+                    File.Delete(iconPath);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             _action();
